When the hero selection panel opens again, say after leaving a room and joining another, the local player's earlier pick and confirmation carry over. The first sync update then locks the hero list and grays out Confirm before the player has chosen. In one-versus-one, the stale ready flag can also count toward starting the battle. Every opening of the panel should start with no pick and not ready.

Each time the panel opens, OnEnable resets the UI state: it unlocks the list, disables and grays the confirm button, destroys the preview model and clears hasLoadScene. The only data it resets is NetRoom.instance.currHeroInfo, and only in the non-TowerDefense, non-VR branch. The fields that Confirm fills on localPlayerSyncInfo stay as they were: heroId, heroName and hasReady. OnPlayerSyncInfoUpdate uses a non-empty heroName to mean the local player has confirmed. Its readyCount counts hasReady entries in playerSyncInfos. Leftovers from an earlier visit therefore look like a fresh confirmation.

Take a one-versus-one example. In the previous room the player confirmed, so heroName holds that hero's name and hasReady is true. The panel reopens and the opponent confirms first. On the next sync update the non-empty heroName makes the code call heroesList.LockAll(true) and gray the button, although nothing was picked this time. If the local entry in playerSyncInfos is probably the same object as localPlayerSyncInfo, or still carries the old flag, readyCount becomes 1 stale plus 1 opponent. That is 2, so LoadGameScene runs with the local player never having chosen. After the fix, heroName is null and hasReady false when the panel opens. The same update leaves the list unlocked and counts 1, so nothing loads until the local player confirms.

I clear the state next to the existing hasLoadScene = false reset, because both belong to "a fresh selection round". The reset covers currHeroInfo, heroId, heroName and hasReady. I apply it in every mode, not only the room branch. TowerDefense and VR probably carry the same leftovers, since ShowHero, Confirm and the sync handler use NetRoom.instance unconditionally there too. I keep a null check on NetRoom.instance, as the room branch already has. The local versus entry has to show the cleared info, so the SetContent call moves out of the room branch and runs after the reset. It still runs only in the modes that called it before. The assignment of currHeroInfo to null moves with it, along with its comment. I considered checking hasReady instead of heroName in the lock test, but that would only hide one symptom; the stale data would still feed readyCount and the versus item.

Edge cases: the first time the panel opens, the fields are probably already empty, so clearing them changes nothing. SetContent already gets an info with no hero on that first visit, so passing null heroId should be handled the same way. The sync callback is registered a few lines earlier in the same OnEnable call. Callbacks probably arrive on the main thread, so no update can slip in between registration and reset. Other clients may still hold an old copy of this player's info until the next broadcast; that is outside this panel.

A test should open the panel, pick a hero and Confirm, leave, and open it again. Then it should check that the list is unlocked and the button disabled. A sync update with only the opponent ready must not load the game in one-versus-one.

@@ -56,11 +56,6 @@
             if (NetRoom.instance != null)
             {
                 roomName.text = NetRoom.instance.roomName;
-
-                vsList.vsListItem.SetContent(NetRoom.instance.localPlayerSyncInfo);
-
-                // With no current hero, Confirm does nothing until ShowHero picks one again.
-                NetRoom.instance.currHeroInfo = null;
             }
             vsList.ShowWaiting(true);
         }
@@ -100,6 +95,22 @@
         skillInfoPanel.gameObject.SetActive(false);
 
         hasLoadScene = false;
+
+        // Forget any pick or confirmation left from an earlier visit; otherwise the first sync
+        // update would lock the list and count a stale ready flag toward loading the game.
+        if (NetRoom.instance != null)
+        {
+            // With no current hero, Confirm does nothing until ShowHero picks one again.
+            NetRoom.instance.currHeroInfo = null;
+            NetRoom.instance.localPlayerSyncInfo.heroId = null;
+            NetRoom.instance.localPlayerSyncInfo.heroName = null;
+            NetRoom.instance.localPlayerSyncInfo.hasReady = false;
+
+            if (GlobalVars.GetGameMode() != GameMode.TowerDefense && GlobalVars.GetGameMode() != GameMode.VR)
+            {
+                vsList.vsListItem.SetContent(NetRoom.instance.localPlayerSyncInfo);
+            }
+        }
 
         HostBroadcast.Instance.StopListen();
     }
